The wait for the internet connection during login only works when a single object starts it, receives the restored event and gets the cancel call. If another instance receives the event, nothing is released and the user sits out the whole timeout although the network is back. Overlapping waits also spoil each other: when one ends, the other can no longer be released or cancelled, and its polling stops. A restored connection or a cancel should end every running wait in the process, polling should last while any wait needs it, and a wait that fails during setup should leave nothing behind.

The present code keeps two pieces of state that disagree about their scope. `_waitId` is static, and its comment says every instance in the process waits on and releases the same id. `_waitCts` is an ordinary instance field. `Handle` looks at `_waitCts` first and returns when it is null, so the static id is only ever released by the very object that started the wait. The promise in the comment is cancelled out by the check in front of the release.

Whether this bites depends on how many instances exist. The class is registered in the container under its implemented interfaces, and that registration says nothing about a single instance. If the startup flow gets one object as the waiter and the event dispatch gets another as the handler, the handler's `_waitCts` is null. I still have to check the default lifetime, but the code should not depend on it when its own comment claims the opposite.

Take a setting of 3 and two instances, A and B. A starts waiting, and after one minute the network returns and the event lands on B. Under the present lines B sees null and returns a completed task, with no analytics event and no release. A runs on until its source cancels at three minutes and ends with false. With the new lines B finds A's wait in the shared set, sends the event and releases that wait's id, so A ends with success after about one minute.

The second problem needs only one instance. Each call to `WaitForRecovery` overwrites `_waitCts`, and each call sets it to null in its `finally`. Say wait X starts at minute 0 and wait Y at minute 2, again with a setting of 3. X times out at minute 3, clears the field that by then belongs to Y, and stops the poller. A restored event at minute 4 is ignored because the field is null, and `Cancel` does nothing for the same reason. Y is stuck until minute 5 and then reports failure.

Both faults have one cause: a single slot on one object stands for something that can exist several times across the process. Making `_waitCts` static would cure the first example and leave the second as it is, or make it likelier, since all instances would then fight over one slot. Clearing the field only when it still holds the caller's own source would protect Y from X, but X itself would stay unreachable from the moment Y starts.

So I record each running wait on its own. A static `ConcurrentDictionary` maps a fresh id per wait to its cancellation source and the poller it uses. `Handle` releases every id in it, `Cancel` cancels every source in it, and each wait removes only its own entry when it ends. The fixed `_waitId` goes away. It is private, so nothing outside the class can rely on it, and I no longer need to know how the completion waiter treats two waits under one id.

Separate ids help with late releases too. `Handle` can find a wait that times out a moment before its release arrives. With one fixed id, a leftover release might reach the next wait, depending on how the completion waiter stores it. With an id used once, a stale release has no later wait to hit.

I prefer the concurrent dictionary to a list under a lock because of what runs inside the loops. Cancelling a source or releasing an id may run the waiting method's continuation on the same thread, and that continuation removes its entry while the loop is still going. `Keys` and `Values` on this dictionary are snapshots, so the removal does not disturb the enumeration. It also means no lock is held while foreign code runs from `Handle` or `Cancel`.

The poller needs care of its own. Today any wait that does not recover stops it, even if another wait still depends on it. The new rule is to stop it only when no remaining entry refers to the same poller. I store the poller in the entry and compare by reference because I don't know whether all instances share one. If they do, the last unsuccessful wait stops it. If each has its own, a wait on another instance does not keep this one's poller running.

That rule opens a race. An ending wait could find no other user, a new wait could register and start the poller, and the first could then stop it. A small static lock around `Start`, and around the check together with `Stop`, closes the gap. A new wait registers before it asks for the lock, so either the ending wait sees it and leaves the poller alone, or the start comes after the stop. A recovered wait never takes this lock in its `finally`, so a handler that resumes it cannot get caught behind a stop in progress.

The present order also has a leak. `_waitCts` is set and `_completionWaiter.Wait` is called before the `try`, so if that call throws synchronously, the field keeps pointing at a disposed source. With a static dictionary such an entry would stay for the life of the process, and every later event would treat it as a live wait. I therefore move the call inside the `try`, still ahead of the poller start. The consequence is that `Stop` can then run without a preceding `Start`. That is probably harmless, but it has to be checked in the poller.

What callers notice is limited. `Cancel` now ends all waits in the process and not just the latest one on that object, which fits a user giving up on the connection. It still logs its message once and still tolerates a source that is disposed before the call reaches it. That catch now sits inside the loop, so one finished wait does not keep the others from being cancelled. `Handle` still sends `no_net_recovery_network_restored` once per event, however many waits it releases, and nothing when none is running.

The comments have to follow. The header describes a fixed id and a field that is non-null only during a wait, and the comment on `Cancel` explains copying the field. Both become false, so I rewrite them around the shared set. The line in `Handle` about late events needing nothing stays true, as an empty set now plays the part of the null field.

Tests should pin the two examples. With two instances and a fake completion waiter, an event handled by the second must release the id that the first waits on, and `Cancel` on the second must end the first's wait. With two overlapping waits on one poller, ending the first must not call `Stop`, a later event must still release the second, and if both fail the poller must be stopped. A further case should make `Wait` throw and then check that a following event sends no analytics. As the state is static, each test has to let its waits finish.

@@ -1,11 +1,14 @@
 /*
  * Lets the login startup flow pause until the internet connection returns, within a configured
- * number of minutes. WaitForRecovery registers a wait under a fixed id, starts the network poller
- * and awaits the wait. The InternetConnectionRestored handler releases that id, ending the wait
- * with success. The timeout or Cancel ends it with false. _waitCts is shared between these paths:
- * it is non-null only while a wait runs, and both Cancel and Handle do nothing when it is null.
+ * number of minutes. WaitForRecovery registers a wait under an id of its own, starts the network
+ * poller and awaits the wait. The InternetConnectionRestored handler releases every running wait,
+ * ending it with success. The timeout or Cancel ends a wait with false. _activeWaits is shared
+ * between these paths and between all instances: it holds a wait only while that wait runs, and
+ * both Cancel and Handle do nothing when it is empty.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -28,13 +31,15 @@
     private readonly IOptionsMonitor<LoginFeatureConfig> _featureConfig;
     private readonly ILogger _logger;
 
-    // Set for the duration of an in-progress wait and read from other threads
-    private CancellationTokenSource? _waitCts;
+    /// <summary>
+    /// The running waits by id, each with the poller it depends on. Static, so Cancel and the
+    /// restored event reach every wait in the process, whichever instance started it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, (CancellationTokenSource Cts, ILoginNetworkPoller Poller)>
+        _activeWaits = new();
 
-    /// <summary>
-    /// Static, so every instance in the process waits on and releases the same id.
-    /// </summary>
-    private static readonly Guid _waitId = Guid.NewGuid();
+    // Keeps a wait that ends from stopping a poller that a new wait is just starting
+    private static readonly object _pollerLock = new();
 
     public NoNetRecoveryWaiter(
         IHandlerCompletionWaiter completionWaiter,
@@ -68,16 +73,21 @@
         // The linked source ends the wait on the caller's cancellation, on the timeout (for
         // example, a setting of 3 cancels after three minutes), or on Cancel.
         waitCts.CancelAfter(TimeSpan.FromMinutes(_featureConfig.CurrentValue.NoNetRecoveryTimeoutInMins));
-        _waitCts = waitCts;
 
-        // The wait is created before the poller starts. It completes when Handle calls Release
-        // with the same id.
-        var waitTask = _completionWaiter.Wait(_waitId, waitCts.Token);
+        var waitId = Guid.NewGuid();
+        _activeWaits[waitId] = (waitCts, _networkPoller);
 
         var isRecovered = false;
         try
         {
-            _networkPoller.Start();
+            // The wait is created before the poller starts. It completes when Handle calls Release
+            // with the same id.
+            var waitTask = _completionWaiter.Wait(waitId, waitCts.Token);
+
+            lock (_pollerLock)
+            {
+                _networkPoller.Start();
+            }
 
             await waitTask.ConfigureAwait(false);
 
@@ -92,53 +102,73 @@
         }
         finally
         {
-            _waitCts = null;
+            _activeWaits.TryRemove(waitId, out _);
 
-            // The poller is stopped on timeout, cancellation or error. After a successful recovery
-            // it keeps running.
+            // On timeout, cancellation or error the poller is stopped, unless another wait still
+            // depends on it. After a successful recovery it keeps running.
             if (!isRecovered)
             {
-                _networkPoller.Stop();
+                StopPollerIfUnused();
             }
         }
     }
 
     /// <summary>
-    /// Copies the field first, so the later null check and the Cancel call work on the same
-    /// instance even if the wait clears _waitCts meanwhile.
+    /// Ends every running wait, whichever instance started it. Values is a snapshot, so a wait that
+    /// removes itself while it is being cancelled does not disturb the loop.
     /// </summary>
     public void Cancel()
     {
-        var waitCts = _waitCts;
-        if (waitCts is null)
+        if (_activeWaits.IsEmpty)
         {
             return;
         }
 
         _logger.LogInformation("Cancelling the wait for the internet connection.");
-        try
+        foreach (var wait in _activeWaits.Values)
         {
-            waitCts.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // The wait has finished and disposed the CTS right between the null check and the
-            // Cancel call
+            try
+            {
+                wait.Cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait has finished and disposed the CTS right between the snapshot and the
+                // Cancel call
+            }
         }
     }
 
     public Task Handle(InternetConnectionRestored notification, CancellationToken cancellationToken)
     {
         // Late events, after the recovery wait has finished, need nothing
-        if (_waitCts is null)
+        if (_activeWaits.IsEmpty)
         {
             return Task.CompletedTask;
         }
 
         _developerAnalytics.SendDeveloperAnalyticsEvent(
             "no_net_recovery_network_restored", LogLevel.Information);
-        _completionWaiter.Release(_waitId);
+        foreach (var waitId in _activeWaits.Keys)
+        {
+            _completionWaiter.Release(waitId);
+        }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// A new wait registers itself before it takes the lock to start the poller. So it is either
+    /// seen here, or its start follows the stop.
+    /// </summary>
+    private void StopPollerIfUnused()
+    {
+        lock (_pollerLock)
+        {
+            if (!_activeWaits.Values.Any(wait => ReferenceEquals(wait.Poller, _networkPoller)))
+            {
+                _networkPoller.Stop();
+            }
+        }
+    }
 }
